The activity-log and Poo channels each hold one on/off flag, NotifiedByPos, and nothing more about notifications. If a second notification arrives while a synchronization started by the first is still running, the flag is already on. Turning it off afterwards silently discards the second notification, and its data waits until something else triggers a run. Code that handles a notification should be able to mark as handled only what had arrived when it started, and learn whether anything newer is still pending. Setting and reading NotifiedByPos directly must keep working as today on both channels.

Both channels declare NotifiedByPos as a plain auto-property. It remembers the last value written to it and nothing else. The comment on the activity-log one says as much: it is a settable flag that its own class never reads. Whatever meaning it has comes from the code that sets it and the code that clears it.

The weakness is that a boolean cannot tell one notification from two. Setting it to true when it is already true leaves no trace. Someone who starts a run because the flag is on, and switches it off when the run ends, has no means of noticing that another notification came in between. The write of false covers both, although the run may only have picked up the data behind the first.

Take a concrete sequence on the present lines. The flag is set to true, a run starts, the flag is set to true again halfway through, and the run finishes by setting it to false. NotifiedByPos now reads false, and the second notification is gone. Clearing the flag before the run instead closes that gap, but then a run that fails has already thrown its notification away, unless the caller remembers to put it back.

What is missing is a way to say which notifications have been handled. I count them: every time NotifiedByPos is set to true, PosNotificationCount goes up by one, also when the flag was already on. A caller reads the count before starting and passes that value to AcknowledgePosNotification once the run has succeeded. The flag is cleared only if the count is still the same.

The same sequence then goes differently. The first notification makes the count 1, and the caller keeps 1. The second makes it 2. AcknowledgePosNotification(1) returns false and leaves NotifiedByPos at true, so the caller knows to go round again. It reads 2, runs, and calls AcknowledgePosNotification(2), which clears the flag and returns true. Without the second notification, the very first acknowledgement with 1 would have returned true and left the flag at false.

I considered a timestamp of the last notification instead of a count. It would be handy for display, but it is a poor basis for this decision: two notifications can fall within the same clock tick, and the system clock can be moved back. A counter has neither problem. I make it a long, so running out is no practical concern, and compare it for equality only. A value larger than the current count, for instance one taken from the other channel by mistake, therefore does not clear anything.

The two channels have the same flag and the same need, so the state belongs in one place. I put it in an abstract class, PosNotifiedSynchronizationChannel, which derives from SynchronizationChannel and passes name and priority on to it. Writing the counter, the lock and the method out in both channels would also work, but the two copies would have to be kept in step, and this is the sort of logic where a small divergence does harm. Each channel keeps its own constructor and its own lookup of the synchronization service; only the notification state moves up.

Existing callers should not notice the move. NotifiedByPos stays a public bool with a getter and a setter on both channel types, merely inherited now. RetailAppService builds an ActivityLogSynchronizationChannel from "ActivityLog" and 0, and that constructor is unchanged. AppViewModel fetches the channel by name and casts it to ActivityLogSynchronizationChannel, which still succeeds because the concrete type is the same. Code that only sets and clears the flag gets exactly the values it gets today.

Setting NotifiedByPos to false remains unconditional on purpose. It is what callers can do now, and making it refuse when something newer is pending would change results under them. It does not touch the count either. If it reset the count to zero, a caller holding the value 1 from before the reset could match a fresh notification that is also number 1 and clear it wrongly. Letting the count only ever grow rules that out.

Notifications probably arrive on a different thread from the one that runs the synchronization, though that still has to be checked against the code that sets the flag. Comparing the count and clearing the flag must in any case be one step, or a notification could slip in between the two. So the getter, the setter, the count and the acknowledgement all take the same private lock. The sections are a few assignments long and call nothing outside the class, so they cannot deadlock. The lock also makes the 64-bit read safe in a 32-bit process.

There is a small matter of what the return value means when a caller has cleared the flag by hand in the meantime. AcknowledgePosNotification reports whether the given count covers everything that has arrived, not whether the flag was on. With no notification at all, passing 0 returns true and the flag stays false. With a newer one that was already cleared directly, it returns false and leaves the flag as it finds it. The method comment says this, so that nobody reads true as proof that there was something to clear.

This does not by itself change when the application synchronizes. The code that currently clears the flag after a run has to adopt the new call to benefit, and that can follow separately. The comment at the top of the file speaks of two channels and the service, so it has to mention the base class as well, and the remark that the flag is a plain settable one goes away because it is no longer true.

Tests should cover both channel types, since each must inherit the behaviour. They should pin that setting true twice gives a count of 2, that acknowledging 1 then returns false and keeps the flag on, and that acknowledging 2 returns true and turns it off. They should also pin that setting false clears the flag at once and leaves the count alone, and that a count higher than the current one clears nothing. Constructing a channel needs only a name and a priority, so these can probably run without any synchronization service being registered.

@@ -1,7 +1,8 @@
 /*
- * Defines two synchronization channels and the activity-log synchronization service. Each channel
- * looks up its synchronization service from ServiceProvider on every access, so it uses whatever
- * instance is registered at that moment under IActivityLogSynchronizationService or
+ * Defines two synchronization channels, the base class that keeps track of their POS notifications,
+ * and the activity-log synchronization service. Each of the two channels looks up its
+ * synchronization service from ServiceProvider on every access, so it uses whatever instance is
+ * registered at that moment under IActivityLogSynchronizationService or
  * IPooSynchronizationService. The service creates its own local repository on first use and takes
  * the local database name from that repository.
  */
@@ -15,15 +16,93 @@
 
 namespace cyleTec.Services
 {
+	#region PosNotifiedSynchronizationChannel
+	/// <summary>
+	/// Base class for channels that are notified by the POS. It counts the notifications, so that
+	/// one arriving during a synchronization is not lost when the earlier ones are acknowledged.
+	/// </summary>
+	public abstract class PosNotifiedSynchronizationChannel : SynchronizationChannel
+	{
+		#region Fields
+
+		private readonly object _posNotificationLock = new object();
+		private bool _notifiedByPos;
+		private long _posNotificationCount;
+
+		#endregion
+
+		protected PosNotifiedSynchronizationChannel(string name, int priority) : base(name, priority) { }
+
+		#region Properties
+
+		/// <summary>
+		/// Setting true counts as a new notification, even if the flag is already on. Setting false
+		/// clears the flag unconditionally and leaves the count as it is.
+		/// </summary>
+		public bool NotifiedByPos
+		{
+			get
+			{
+				lock (_posNotificationLock)
+				{
+					return _notifiedByPos;
+				}
+			}
+			set
+			{
+				lock (_posNotificationLock)
+				{
+					_notifiedByPos = value;
+					if (value)
+					{
+						_posNotificationCount++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of notifications received so far; it never goes down. Read it before starting a
+		/// synchronization and pass it to AcknowledgePosNotification afterwards.
+		/// </summary>
+		public long PosNotificationCount
+		{
+			get
+			{
+				lock (_posNotificationLock)
+				{
+					return _posNotificationCount;
+				}
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Clears NotifiedByPos if no notification has arrived since the given count was read.
+		/// Returns false, and leaves the flag alone, if the count does not match the current one.
+		/// The result does not tell whether the flag was on.
+		/// </summary>
+		public bool AcknowledgePosNotification(long notificationCount)
+		{
+			lock (_posNotificationLock)
+			{
+				if (notificationCount != _posNotificationCount)
+				{
+					return false;
+				}
+
+				_notifiedByPos = false;
+				return true;
+			}
+		}
+	}
+	#endregion
+
 	#region ActivityLogSynchronizationChannel
-	public class ActivityLogSynchronizationChannel : SynchronizationChannel
+	public class ActivityLogSynchronizationChannel : PosNotifiedSynchronizationChannel
 	{
         public ActivityLogSynchronizationChannel(string name, int priority) : base(name, priority) { }
-
-        /// <summary>
-        /// Plain settable flag; nothing in this class reads it.
-        /// </summary>
-        public bool NotifiedByPos { get; set; }
 
 		#region Properties
 
@@ -44,11 +123,9 @@
 	#endregion
 
     #region PooSynchronizationChannel
-    public class PooSynchronizationChannel : SynchronizationChannel
+    public class PooSynchronizationChannel : PosNotifiedSynchronizationChannel
     {
         public PooSynchronizationChannel(string name, int priority) : base(name, priority) { }
-
-        public bool NotifiedByPos { get; set; }
 
         #region Properties
 
